In the 3D bar chart, the chosen layout and the renderer that draws it belong together, but they are stored in different places. One constructor stores the renderer, another stores the layout afterwards, and the `BarLayout` setter handles both again inside a long body. That body also contains a null check on the renderer that comes too late to protect anything. Please simplify this, so that layout and renderer are always stored together and the setter is easy to read. Public members, the order of the steps during a layout change, and the results callers get must stay as they are.

The class keeps two fields that only make sense as a pair: `barLayout` and the `renderer` built for it. Nothing in the present lines says so, and the assignments are scattered. The private constructor assigns `renderer`, the public constructor that takes a `BarLayout` assigns `barLayout` in its own body, and the `BarLayout` setter assigns both, several lines apart. Anyone who adds another way to build or change the chart has to discover that both fields need attention.

The construction path shows the awkwardness best. The public constructor passes `barLayout` to `CreateRenderer`, hands only the resulting renderer to the private constructor, and then stores the layout itself. The comment above it has to explain why: without that assignment the getter would report the default value, and setting the same layout again would not be recognised as a no-op. If the private constructor receives both values, an instance cannot be built with a renderer and a forgotten layout.

The setter has a different problem, which is that it does everything inline. It compares, stores the value, takes the series collection, removes the old renderer, creates the new one, inserts it at index 0 and invalidates the panel. I want the property to answer only one question, namely whether the value differs from `barLayout`. The swap itself becomes a private method, `ReplaceRenderer`, which owns both assignments. Then there are exactly two places that write the pair: the private constructor and that method.

The check `null != renderer` in the setter can go. The line before it reads `Series`, and this property works through the `renderer` field. If `renderer` is null, that read already throws a `NullReferenceException`, so execution never arrives at the check with a null renderer. The condition is therefore always true when it is evaluated in this class, and it misleads the reader into thinking that a missing renderer is handled there.

There is one theoretical exception. `Series` is an overridable property, so a derived class could return a collection without touching `renderer`. With a null renderer such a class would reach the check today and skip the removal, whereas the new method would call `Remove` with null, which would probably take out the null entry that the previous swap inserted. That needs both an unknown layout and an unusual override, and the outcome is a cleaner list, so I do not keep a branch for it.

I keep the order of the steps exactly as it is. It would look neater to create the replacement first and pass it to a method that exchanges the two renderers. However, the new renderer would then be constructed over the shared collection while the old one is still in `Plot.SeriesRenderers`. Whether a renderer reacts to being constructed or removed is not something I want this cleanup to depend on. So the method stores the layout, reads the collection, removes, creates, inserts and finally invalidates, as the setter does now.

The collection also has to be read before the removal and kept in a local. Reading it inline in the `CreateRenderer` call would probably work, because the field still refers to the old renderer at that point. But with a null renderer the removal would then run before the exception, which changes what is left in the list after a failure. The local costs one line and keeps that behaviour as it is, so I only rename it and explain in a comment why it comes first.

Take a chart built with `BarLayout.SideBySide` that is then set to `BarLayout.Stack`. Under the present lines the comparison is false, `barLayout` becomes `Stack`, the old renderer leaves the list, and the renderer created for `Stack` goes in at index 0 over the same series collection. Under the new lines the setter finds the values different and calls `ReplaceRenderer` with `Stack`, which performs the same steps and ends in the same state. If the chart is set to `SideBySide` instead, both versions do nothing, because construction has already stored that layout.

An undefined value such as `(BarLayout)42` is the other case worth following. `CreateRenderer` returns null for it, so today the setter stores 42, inserts null at index 0 and invalidates the panel. A later change to `Stack` stores `Stack` and then throws when it reads `Series`. The new method does the same in both steps. Rejecting unknown layouts may be a sensible idea, but it would change results for callers and does not belong in a simplification. I record the null case in a comment on the field, since that is where a reader will wonder about it.

For callers nothing moves. The public constructor keeps its signature, and the constructor whose parameters change is private. The comment on the public constructor currently says that the layout is stored after the renderer is built, which describes the old split, so it needs new wording. The comment at the top of the class should also state the rule that the pair is assigned together, because that rule is the point of the change.

A test should pin down the behaviour rather than the new method. It should construct the chart with each of the layouts and check that the getter reports it. It should also change the layout and check that `Series` is still the same collection instance, that the number of entries in `Plot.SeriesRenderers` is unchanged, and that the first entry is a new renderer. Finally, assigning the current layout again should leave the first entry as the same instance.

@@ -3,7 +3,8 @@
  * BarLayout. Changing BarLayout removes the current renderer from the plot, builds a new one over
  * the same series collection and inserts it first in the renderer list. It then invalidates the
  * plot panel. Unlike BarChart, no bar options are stored, so nothing but the series carries over a
- * swap.
+ * swap. The layout and its renderer are always assigned together, either by the private constructor
+ * or by ReplaceRenderer.
  */
 namespace IxvoTran.Charting.Blazor;
 
@@ -18,6 +19,7 @@
 
 public class BarChart3D : BiaxialChart
 {
+    // What CreateRenderer returned for barLayout: null when the layout is not a known one.
     private Renderer2D renderer;
     private BarLayout barLayout;
 
@@ -29,13 +31,12 @@
     }
 
     /// <summary>
-    /// Stores the layout after the renderer is built so the getter reports it and setting the same
-    /// layout again does nothing.
+    /// Builds the renderer for the layout and stores the two together, so the getter reports the
+    /// layout and setting the same one again does nothing.
     /// </summary>
     public BarChart3D(BarLayout barLayout)
-        : this(CreateRenderer(new ObservableCollection<Series>(), barLayout))
+        : this(CreateRenderer(new ObservableCollection<Series>(), barLayout), barLayout)
     {
-        this.barLayout = barLayout;
     }
 
     /// <summary>
@@ -56,8 +57,12 @@
         };
     }
 
-    private BarChart3D(Renderer2D renderer)
-        : base(renderer) => this.renderer = renderer;
+    private BarChart3D(Renderer2D renderer, BarLayout barLayout)
+        : base(renderer)
+    {
+        this.renderer = renderer;
+        this.barLayout = barLayout;
+    }
     
     public override ObservableCollection<Series> Series
     {
@@ -68,6 +73,24 @@
 
     protected override SeriesRenderer SeriesRenderer => renderer;
 
+    /// <summary>
+    /// Stores the layout and swaps in the renderer for it, first in the renderer list.
+    /// </summary>
+    private void ReplaceRenderer(BarLayout newLayout)
+    {
+        barLayout = newLayout;
+
+        // Series reads from the current renderer, so take the collection before the swap. The
+        // replacement renderer shares it.
+        var series = Series;
+
+        Plot.SeriesRenderers.Remove(renderer);
+        renderer = CreateRenderer(series, newLayout);
+        Plot.SeriesRenderers.Insert(0, renderer);
+
+        PlotPanel.Invalidate();
+    }
+
     [DefaultValue(typeof(BarLayout), "SideBySide")]
     [Parameter]
     public BarLayout BarLayout
@@ -76,26 +99,10 @@
 
         set
         {
-            if (value == barLayout)
+            if (value != barLayout)
             {
-                return;
+                ReplaceRenderer(value);
             }
-
-            barLayout = value;
-            
-            // The replacement renderer shares the existing series collection.
-            var oldSeries = Series;
-
-            if (null != renderer)
-            {
-                Plot.SeriesRenderers.Remove(renderer);
-            }
-
-            renderer = CreateRenderer(
-                oldSeries, barLayout);
-            Plot.SeriesRenderers.Insert(0, renderer);
-
-            PlotPanel.Invalidate();
         }
     }
 }
